`ISqlStorage` can take a blob in blocks, but it leaves the whole procedure to the caller. Anyone with a large stream has to split it to the allowed block size, invent block ids of equal size, upload each block and then commit the list, and a slip in any step risks a broken blob. We want a single call that writes a stream of any length to a blob this way, without holding the whole stream in memory. The documentation should also state the block size unit, the limit on a block's byte count and the expected order of committed ids. Existing operations and implementations must keep working unchanged.

The interface offers three pieces for writing a blob in blocks: `UploadBlock`, `CommitBlocks` and `MaximumBlobBlockSize`. Nothing joins them. A caller that holds a stream must ask for the maximum size, cut the data, make up ids that all have the same size, remember them and pass them on at the end. These rules live only in the comments, and the comments have gaps: `count` is described without any upper limit, the block size has no unit, and `blockList` is just a "List of block ids" with nothing about order.

I know that `BinaryStorage` already calls `UploadBlock` for single chunks, with a block id taken from the chunk itself. That is a different need, because there the chunks arrive one at a time. What is missing is the case where the whole stream is at hand and should go to storage in pieces. So I leave the existing primitive alone and build the sequence on top of it.

The obvious home for the operation is a new member of `ISqlStorage`, but `SqlBlobStorage` implements that interface and would stop compiling until it had a body too. A default interface method would avoid that, but only with a newer language version and runtime, which I don't want to assume. The sequence also needs nothing private to an implementation. An extension method, `UploadInBlocks` in an internal static class next to the interface, therefore fits best: it is called like a member, it works for every implementation, and the existing signatures stay as they are.

For the buffer I take the smaller of 1 MB and the value of `MaximumBlobBlockSize`. Using the maximum directly would be simpler, but a storage that allows very large blocks would then force a very large allocation for every upload. One buffer serves the whole loop. That is safe as long as `UploadBlock` has finished with the array when it returns, which its synchronous signature suggests.

`Stream.Read` may return fewer bytes than requested, so a single read per block would produce undersized blocks, and more of them. `FillBuffer` keeps reading until the buffer is full or the stream ends. Suppose the maximum is 4 bytes, the stream holds 10, and each read yields at most 3. A caller's simple loop over `UploadBlock` with one read per block sends 3, 3, 3 and 1 bytes, which is four blocks. The new method sends 4, 4 and 2, which is three.

The ids come from the number of blocks already uploaded, formatted with eight digits and the invariant culture. With a maximum of 4,194,304 bytes and a stream of 2,500,000 bytes, the buffer is 1,048,576 bytes. The blocks hold 1,048,576, 1,048,576 and 402,848 bytes, and their ids are "00000000", "00000001" and "00000002". They are equally long, as the `UploadBlock` comment demands. Eight digits also happen to form valid Base64, which blob services commonly expect of a block id. Encoding the raw bytes of the counter would work as well, but it would be harder to read when someone inspects the stored blocks. The ids would only grow to nine digits after a hundred million blocks.

An empty stream uploads no block and commits an empty list. I keep that commit, so that every successful call ends the same way, but how `SqlBlobStorage` treats an empty list still has to be checked. A maximum of zero would make a full stream look empty, so it is also worth confirming that the implementation returns a positive number. If an upload throws, the exception reaches the caller and nothing is committed. `CommitBlocks` takes no session, so that step runs outside the session passed to the uploads, exactly as it does for anyone who calls it directly today.

The method reads from the stream's current position and neither rewinds nor closes it, because the stream belongs to the caller. The comments on `count`, `blockList` and `MaximumBlobBlockSize` now spell out the contract the loop depends on, and a remark on the interface points readers to the new call. The file needs `System` for `Math` and `System.Globalization` for `CultureInfo`.

Tests can use a fake `ISqlStorage` that copies the given range of the buffer on every `UploadBlock`. They should pin down that the copied blocks joined together equal the input, that no block exceeds the maximum, and that the committed ids match the uploaded ones in order. The cases worth covering are a stream with short reads, an empty stream, a length that is an exact multiple of the block size, where no empty last block may appear, and an upload that throws, where `CommitBlocks` must not be called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Data;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Describes functionality of SQL database storage.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SqlStorageExtensions.UploadInBlocks"/> to write a whole stream as a sequence of blocks.
+    /// </remarks>
     internal interface ISqlStorage
     {
         /// <summary>
@@ -56,7 +61,7 @@
         /// for the blockId parameter must be the same size for each block.</param>
         /// <param name="buffer">The array of bytes from which to upload.</param>
         /// <param name="offset">The zero-based byte offset in buffer from which to begin uploading.</param>
-        /// <param name="count">The number of bytes to be uploaded.</param>
+        /// <param name="count">The number of bytes to be uploaded. Must not exceed <see cref="MaximumBlobBlockSize"/>.</param>
         /// <param name="session">The session scope</param>
         void UploadBlock(string blobId, string blobBlockId, byte[] buffer, int offset, int count, ISessionScope session);
 
@@ -65,13 +70,56 @@
         /// commited to the storage associated with the inputing blob.
         /// </summary>
         /// <param name="blobId">Blob id</param>
-        /// <param name="blockList">List of block ids</param>
+        /// <param name="blockList">List of block ids, in the order in which the blocks make up the blob</param>
         void CommitBlocks(string blobId, IList<string> blockList);
 
         /// <summary>
         /// Gets the maximum possible block size allowed by specific data layer.
         /// </summary>
-        /// <returns>The maximum block size allowed by specific data layer</returns>
+        /// <returns>The maximum block size, in bytes, allowed by specific data layer</returns>
         int MaximumBlobBlockSize();
     }
+
+    /// <summary>
+    /// Provides operations composed of the basic operations of SQL database storage.
+    /// </summary>
+    internal static class SqlStorageExtensions
+    {
+        private const int PreferredBlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Uploads data from the current position of the stream to its end block by block and commits the blocks.
+        /// </summary>
+        /// <param name="storage">Storage to write to</param>
+        /// <param name="blobId">Storage identifier of item to append to</param>
+        /// <param name="stream">Stream that contains data to write</param>
+        /// <param name="session">The session scope</param>
+        public static void UploadInBlocks(this ISqlStorage storage, string blobId, Stream stream, ISessionScope session)
+        {
+            var buffer = new byte[Math.Min(PreferredBlockSize, storage.MaximumBlobBlockSize())];
+            var blockList = new List<string>();
+            int count;
+            while ((count = FillBuffer(stream, buffer)) > 0)
+            {
+                // All block ids of a blob must have the same length.
+                string blobBlockId = blockList.Count.ToString("D8", CultureInfo.InvariantCulture);
+                storage.UploadBlock(blobId, blobBlockId, buffer, 0, count, session);
+                blockList.Add(blobBlockId);
+            }
+
+            storage.CommitBlocks(blobId, blockList);
+        }
+
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            return filled;
+        }
+    }
 }
